The replace array subset view model refreshes its Rank binding whenever any element reports a change of a property called Rank, even if that element is not the node it presents. Reading Rank while no model is bound fails with a null reference, and a rebind invites exactly that read. Listeners should hear about Rank only when the bound node reports a change or when the view model is rebound. With no model bound, Rank should read as 0 instead of throwing. Bindings must still never be left showing an outdated rank after a rebind.

Rank on this view model is a pass-through: the getter returns Model.Rank on every access and stores nothing. Bindings therefore depend completely on the property changed notification, and two members raise it. Rebind raises it after the base class has done its work, and ModelPropertyChanged raises it when a reported property name equals nameof(Model.Rank). Both have an edge case that the present lines do not deal with.

The first edge case is the source of the report. ModelPropertyChanged receives modelElement, but the condition looks only at propertyName, and the comment above it says so openly. Rank is an ordinary name for a property in code that deals with arrays, so another element could plausibly report a property with the same name. The method would then announce a change of this node's Rank although this node has not changed.

Suppose the bound node has a Rank of 2 and a different element reports "Rank". Under the present condition the names match, the notification goes out, and every listener reads Rank again and gets 2, the value it already had. With the new condition the names still match, but modelElement is not the same object as Model, so nothing is raised. If the bound node itself goes from 2 to 3 and reports it, both conditions hold, the notification goes out and listeners read 3, as they do today.

A late report from a former model is a variant of the same problem. If the view model moves from a node of Rank 2 to a node of Rank 3, Rebind raises the notification and listeners read 3. A Rank report from the old node that arrives afterwards makes the present code raise a second notification, which is about a node that is no longer presented. Comparing against the current Model rejects it without any bookkeeping about earlier elements.

The second edge case is an absent model. The getter dereferences Model without a check, so it throws a NullReferenceException if Model is null. Rebind makes this worse, because it raises the Rank notification whatever newElement is, and a bound listener normally responds by reading the property at once. Whether the framework ever rebinds to null still has to be checked, but neither the Rebind signature nor its body rules it out, and a failure inside a binding refresh is awkward to trace.

For that state I want a plain value rather than an exception. Rank is a public int, and making it nullable would change its type for existing bindings, so the type stays. Zero is the natural choice, since it claims no dimensions at all, and I give it a named constant so that the getter explains itself. With a bound node of Rank 2 the getter returns 2 before and after the change; with no model it throws today and returns 0 afterwards. A Rank that the model itself supplies is passed on untouched, whatever its value.

I also consider raising the notification only when the value really differs, by remembering the last announced rank. That would filter foreign reports too, but it puts a second copy of the rank beside a property that is deliberately read live. A listener that reads between a model change and its report could then hold a value that the remembered one does not reflect, and a later comparison might suppress the refresh it needs. Checking the source of the report needs no state and cannot go out of date.

For the same reason Rebind keeps raising the notification unconditionally, even if the old and new nodes have equal ranks. Suppose a listener last read 1, the old node has since moved to 2 without its report having arrived, and the new node also has Rank 2. Comparing the two nodes would find no difference, and the old node's report would be ignored once it came, so the listener would stay at 1. The notification in Rebind closes that gap, and I want its comment to say that the source check relies on it.

The source check uses ReferenceEquals, because the question is whether the report comes from the very object that is bound, not from one that counts as equal to it. I put the check into a small private method together with the name comparison, so that ModelPropertyChanged reads as a single decision. The call to base.ModelPropertyChanged stays first and unconditional, so the base class still receives every report, including those from other elements.

One assumption needs checking: the bound node must report its own Rank changes with itself as modelElement. That is probably so, since Rank is a property of the model. If a child element reported on the node's behalf, the new condition would drop a refresh that the present one lets through. The constructor keeps its signature, so VIViewModelProvider, which creates the view model with new ReplaceArraySubsetViewModel(e), is not affected.

Tests should pin down the notifications as well as the values. A Rank report from the bound node raises one Rank notification from this method, while the same report from another element, or from the old node after a rebind, raises none. A rebind between two nodes of equal Rank still raises it. If the framework allows a view model without a model, reading Rank in that state gives 0. The comments that describe the name-only comparison have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Presents the replace array subset node as a growable glyph node and exposes its Rank for
- * binding. Rank is re-raised whenever the view model is rebound to another element or the model
- * reports a Rank change. Through ICustomizeTerminalVisuals, it shows terminal names, never shows
+ * binding. Rank is re-raised whenever the view model is rebound to another element or the bound
+ * model itself reports a Rank change; Rank reports from other elements are ignored. While no model
+ * is bound, Rank reads as 0. Through ICustomizeTerminalVisuals, it shows terminal names, never shows
  * default values, and supplies null visuals for terminals and wires.
  */
 using NationalInstruments.Core;
@@ -19,6 +20,11 @@
     public class ReplaceArraySubsetViewModel : GrowableNodeGlyphsViewModel<ReplaceArraySubset>, ICustomizeTerminalVisuals
     {
         /// <summary>
+        /// The rank given to bindings while no model is bound, that is, no dimensions at all.
+        /// </summary>
+        private const int UnboundRank = 0;
+
+        /// <summary>
         /// Constructor for the ViewModel
         /// </summary>
         /// <param name="element">The replace array subset node model</param>
@@ -34,15 +40,21 @@
         }
 
         /// <summary>
-        /// Gets the rank of the data manipulated by the node
+        /// Gets the rank of the data manipulated by the node, or 0 while no model is bound
         /// </summary>
         public int Rank
         {
             get
             {
                 // Rank is read directly from the model on each access, so it needs change
-                // notifications to stay current in bindings.
-                return Model.Rank;
+                // notifications to stay current in bindings. A binding can read it in response
+                // to a rebind that leaves no model, and that read must not throw.
+                var model = Model;
+                if (model == null)
+                {
+                    return UnboundRank;
+                }
+                return model.Rank;
             }
         }
 
@@ -51,7 +63,9 @@
         {
             base.Rebind(oldElement, newElement);
             // After a rebind the model, and therefore its Rank, can be different, so listeners are
-            // told to read Rank again.
+            // told to read Rank again. This is done even if both elements have the same Rank:
+            // the old element can have changed without its report having arrived yet, and
+            // ModelPropertyChanged ignores that report once the element is no longer bound.
             NotifyPropertyChanged(nameof(Rank));
         }
 
@@ -59,12 +73,30 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // Only the property name is compared, not which element raised it, so any reported
-            // Rank change refreshes the binding.
-            if (propertyName == nameof(Model.Rank))
+            // The base class sees every report, but only a Rank change of the bound model
+            // refreshes the binding.
+            if (IsRankChangeOfBoundModel(modelElement, propertyName))
             {
                 NotifyPropertyChanged(nameof(Rank));
             }
+        }
+
+        /// <summary>
+        /// Determines whether a reported property change is a change of the Rank shown by this
+        /// view model.
+        /// </summary>
+        /// <param name="modelElement">The element that reported the change</param>
+        /// <param name="propertyName">The name of the changed property</param>
+        /// <returns>True if the bound model reported a change of its own Rank</returns>
+        private bool IsRankChangeOfBoundModel(Element modelElement, string propertyName)
+        {
+            if (propertyName != nameof(Model.Rank))
+            {
+                return false;
+            }
+            // Another element can have a property of the same name, and an element that was bound
+            // earlier can still report a change after a rebind. Neither affects this Rank.
+            return ReferenceEquals(modelElement, Model);
         }
 
         #region ICustomizeTerminalVisuals
